Two yes/no checks in the report form are written as manual searches. HasNextGroup fetches a group only to compare it with null, and the skill step loops with a flag and a break to see whether any level is selected. Both should read as plain existence checks, with the same results.

HasNextGroup answers a yes/no question. It asks whether a group of the same type exists with the next Sorder, and otherwise whether a group of the next type exists with Sorder 1. The first half fetches the group with FirstOrDefault, tests it against null and returns true. The second half already uses Any. So one question is written in two different styles.

The skill branch of DoNextCommand has the same problem. It walks Skill.SkillLevels in a foreach, sets RadioSelected to true on the first selected level and breaks out. That is a hand-written Any. The reader has to trace the loop to see that it only asks whether some level is selected.

I want both places to say what they mean. HasNextGroup becomes one expression: two Any calls joined by ||. The short-circuit keeps the old order, so the next-type lookup still runs only when the same-type lookup finds nothing. The skill check becomes a single assignment of Skill.SkillLevels.Any(x => x.Selected) to RadioSelected. The reset of RadioSelected to false at the top of DoNextCommand stays, because the comment there ties it to the reset of FieldEntered.

I leave the two field-validation loops alone. They do more than test for existence: they keep the first invalid field in EmptyField, and the alert needs that field for its label. The navigation code in the else branch stays as it is too, because it needs the group it finds in order to assign it.

Take a template with Before groups at Sorder 1 and 2, and the current group Before 2. Today the first lookup returns null, and the code falls through to check Sorder 1 of the next group type. The new expression gives the same result: the first Any is false, so the second one runs.

For a skill with three levels where only the second is Selected, the loop sets true at the second level and stops. Any also returns true and also stops at the second level. When no level is selected, the loop never assigns RadioSelected. The new line assigns false, so listeners get one more PropertyChanged for RadioSelected, while the value stays false. A test should cover no selection, a selection in the middle, and, for HasNextGroup, both the same-type and the next-type case.

@@ -340,14 +340,9 @@
 				}
 
 				var nextSOrder = CurrentGroup.Sorder + 1;
-				var nextGroup = Template.Groups.FirstOrDefault(x => x.Type == CurrentGroup.Type && x.Sorder == nextSOrder);
-				if(nextGroup != null)
-				{
-					return true;
-				}
-
 				var nextGroupType = CurrentGroup.Type + 1;
-				return Template.Groups.Any(x => x.Type == nextGroupType && x.Sorder == 1);
+				return Template.Groups.Any(x => x.Type == CurrentGroup.Type && x.Sorder == nextSOrder)
+					|| Template.Groups.Any(x => x.Type == nextGroupType && x.Sorder == 1);
 			}
 		}
 
@@ -529,14 +524,7 @@
 			if (CurrentGroup.Type == ReportFieldGroupType.Skill)
 			{
 				// At least one skill level must be selected before the user can move on.
-				foreach(var skillLevel in Skill.SkillLevels)
-				{
-					if(skillLevel.Selected)
-					{
-						RadioSelected = true;
-						break;
-					}
-				}
+				RadioSelected = Skill.SkillLevels.Any(x => x.Selected);
 
 				if(!RadioSelected)
 				{
